Components built on this base class can ask whether they are on screen right now, but nothing more. Code that reacts to an object entering or leaving view has to poll every frame, and cannot tell an object that has just left the screen from one that has never been seen. Let outside code and subclasses be told when visibility changes, and let them read how long the current state has lasted and whether the object has ever been visible. An object destroyed while on screen should count as leaving it. Existing visibility answers stay otherwise unchanged.

The base component already receives the right signals. OnBecameVisible sets m_Visible to true and OnBecameInvisible sets it to false, and that is all they do. The moment of the change is lost as soon as it is recorded. Anyone outside the class who wants to act on it must read Visible repeatedly and remember the previous answer, which duplicates bookkeeping the component is in the best position to do itself.

The single boolean also merges two situations that matter to game code. m_Visible starts as false, so an object that spawns off screen and one that has scrolled out of view look identical. Code that retires objects once they leave the screen would want to treat those differently, since retiring something the player has not met yet is usually wrong. A boolean cannot express that, and neither can it say whether the object left view a moment ago or long ago.

Subclasses can override the two Unity callbacks, since both are protected virtual, and that covers a subclass that cares about itself. It does nothing for a spawner, a score keeper or an audio manager holding a reference to the component. I therefore want a public event for outsiders, VisibilityChanged, and one protected virtual method, OnVisibilityChanged, that raises it, so a subclass has a single place to respond to both directions.

I route both callbacks through one private method, SetVisible. It returns immediately when the requested state equals the current one; otherwise it stores the state, notes the first time the object is seen, records Time.time and then calls OnVisibilityChanged. Writing those steps separately in each callback would work, but the two copies could drift apart. The equality check matters because a new object begins as not visible: an initial OnBecameInvisible would change nothing and should not be announced as if something had left the screen.

The order inside SetVisible is deliberate. All state is updated before anyone is told, so a listener that reads VisibilityDuration on the component gets the age of the new state, which is zero at that instant, instead of a leftover from the old one. The event passes the component and the new state as arguments, so one handler can serve many objects without a closure for each, and it need not query the component again just to learn the direction.

Consider an object with a renderer that awakes at time 2, comes into view at 3, leaves at 8, and is examined at 12. With the present lines, m_Visible is false at 12 and that is the whole story. With the new ones, listeners receive true at 3 and false at 8, VisibilityDuration is 4 at time 12, and HasBeenVisible is true.

Now take an object that awakes at 2 off screen and is still unseen at 12. Today m_Visible is false, exactly the answer given for the first object. Under the new code no event is raised, VisibilityDuration is 10 because the count starts in Awake, and HasBeenVisible is false. A retirement rule can now ask for an object that has been seen and has been out of view for more than some number of seconds, and leave this one alone.

The start time has to be set in Awake, because a field default of zero would make an object spawned late appear to have been in its first state since the game began. The existing comment there already requires overrides to call base.Awake, so I am adding no new obligation. I choose Time.time over a real-time clock because gameplay timers normally pause and slow with the game, and I say so in the property's documentation.

Destruction needs a decision. If an object is destroyed while on screen, a listener keeping a count of visible objects would be left one too high unless something tells it. I would rather not rely on Unity always sending OnBecameInvisible first, so OnDestroy calls SetVisible(false) itself. If the callback did arrive earlier, the equality check makes the second call harmless and listeners still hear about the departure only once.

Within OnDestroy the instance count comes first. A listener is foreign code and may throw; if it ran before ObjectCounter.RemoveInstance, an exception would skip the removal and break the pairing that the Awake comment insists on. After the announcement I set the event to null, so a destroyed component no longer holds references to its listeners and no late callback can reach them. One visible consequence is that m_Visible is false once base.OnDestroy has run, which is what the request asks for.

Objects without a renderer need care. The comment on m_Visible says Unity sends its callbacks only to objects that have one, and the Visible getter has an early return of true which probably serves exactly that case. Such an object never changes state, so it raises no events. For HasBeenVisible I combine the stored flag with Visible, so that it can never say an object has not been seen while Visible says it is on screen. VisibilityDuration simply counts from Awake there.

There is a related subtlety during teardown: the renderer may already be gone when a listener runs, in which case Visible could take that early return and contradict the event. That is another reason to pass the new state explicitly, and the event's documentation tells listeners to rely on the argument. I leave the Visible getter itself alone, because altering its rule would change answers that current callers get.

Two comments need attention. The one on m_Visible says only the two callbacks change it, which stops being true once SetVisible does the writing and OnDestroy also uses it, so I rewrite it. The class summary mentions tracking visibility, and I extend it to say that changes are announced. I write System.Action in full for the event type, which avoids importing a whole namespace for one use.

A test should drive the callbacks through a small subclass with a renderer. It should check that entering view raises one event with true, that a repeated call raises none, and that leaving raises one with false. It should check that an initial OnBecameInvisible is silent and leaves HasBeenVisible false, that the duration restarts on a change, and that destroying a visible object delivers exactly one false. An object without a renderer should report HasBeenVisible as true and stay silent throughout.

@@ -3,8 +3,8 @@
 namespace JalbeVio
 {
 	/// <summary>
-	/// Base component that caches sibling component lookups, tracks renderer visibility and counts
-	/// live instances per concrete type.
+	/// Base component that caches sibling component lookups, tracks renderer visibility, announces
+	/// changes to it and counts live instances per concrete type.
 	/// </summary>
 	public class XKComponent : MonoBehaviour
 	{
@@ -31,10 +31,27 @@
 		private CharacterController m_CharacterController = null;
 		
 		/// <summary>
-		/// Only OnBecameVisible and OnBecameInvisible change this. Unity sends them only to objects
-		/// with a renderer.
+		/// Only SetVisible changes this, on behalf of OnBecameVisible, OnBecameInvisible and
+		/// OnDestroy. Unity sends the first two only to objects with a renderer.
 		/// </summary>
 		private bool m_Visible = false;
+
+		/// <summary>
+		/// Set the first time m_Visible becomes true and never cleared.
+		/// </summary>
+		private bool m_HasBeenVisible = false;
+
+		/// <summary>
+		/// Value of Time.time when m_Visible last changed, or when Awake ran if it never has.
+		/// </summary>
+		private float m_VisibilityChangeTime = 0f;
+
+		/// <summary>
+		/// Raised after the renderer enters or leaves view, with this component and the new state.
+		/// Also raised with false when a visible object is destroyed. Listeners should rely on the
+		/// passed state, since the renderer may already be gone by then.
+		/// </summary>
+		public event System.Action<XKComponent, bool> VisibilityChanged;
 
 		#endregion
 
@@ -44,11 +61,19 @@
 			// GetType counts the concrete subclass. Overrides must call base.Awake and
 			// base.OnDestroy so additions and removals stay paired.
 			ObjectCounter.AddInstance(GetType());
+
+			// The initial state lasts from here until the first visibility change.
+			m_VisibilityChangeTime = Time.time;
 		}
 	
 		protected virtual void OnDestroy()
 		{
+			// Listeners may throw, so the instance count is settled before they run.
 			ObjectCounter.RemoveInstance(GetType());
+
+			// An object destroyed on screen leaves it. This does nothing if it was not visible.
+			SetVisible(false);
+			VisibilityChanged = null;
 		}
 	
 		/// <summary>
@@ -59,12 +84,43 @@
 		
 		protected virtual void OnBecameVisible()
 		{
-			m_Visible = true;
+			SetVisible(true);
 		} 
 	
 		protected virtual void OnBecameInvisible()
 		{
-			m_Visible = false;
+			SetVisible(false);
+		}
+
+		/// <summary>
+		/// Called after renderer visibility changes. Overrides must call base.OnVisibilityChanged
+		/// so that VisibilityChanged is raised.
+		/// </summary>
+		/// <param name="visible">The new visibility state.</param>
+		protected virtual void OnVisibilityChanged(bool visible)
+		{
+			if (VisibilityChanged != null)
+			{
+				VisibilityChanged(this, visible);
+			}
+		}
+
+		private void SetVisible(bool visible)
+		{
+			// A new object starts as not visible, so a first OnBecameInvisible is no change.
+			if (m_Visible == visible)
+			{
+				return;
+			}
+
+			// All state is updated before anyone is told about the change.
+			m_Visible = visible;
+			if (visible)
+			{
+				m_HasBeenVisible = true;
+			}
+			m_VisibilityChangeTime = Time.time;
+			OnVisibilityChanged(visible);
 		}
 		#endregion
 		
@@ -364,6 +420,32 @@
 				return m_Visible;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this component has been visible at any time. It is
+		/// always true while Visible is true.
+		/// </summary>
+		/// <value><c>true</c> if it has been visible; otherwise, <c>false</c>.</value>
+		public bool HasBeenVisible
+		{
+			get
+			{
+				return m_HasBeenVisible || Visible;
+			}
+		}
+
+		/// <summary>
+		/// Gets how long the current visibility state has lasted, in seconds of game time. Until
+		/// the first change this counts from Awake.
+		/// </summary>
+		/// <value>The duration in seconds.</value>
+		public float VisibilityDuration
+		{
+			get
+			{
+				return Time.time - m_VisibilityChangeTime;
+			}
+		}
 		#endregion
 	}
 }
